The response message viewer only shows a fixed set of fields taken from the deserialized body. When the body holds something those labels do not cover, or cannot be read as a response message at all, the operator gets an error box over a dialog of blank labels and has no way to see what is actually waiting in the queue. The viewer should also show the message body as raw text, keep it visible even when reading it as a response message fails, and let the operator copy it or save it to a file for further investigation.

Today DisplayMessageContent opens the response queue, sets an XmlMessageFormatter that knows only NeoResponseMessage, turns on ArrivedTime in the read filter and peeks the message by id with a one second timeout. Right after the peek it casts msg.Body to NeoResponseMessage and then fills lblMessage, lblArrival and the optional labels. Everything the operator learns about the message passes through that cast and through the handful of labels the form offers.

That leaves two gaps. The first is visibility: the labels cover the message type, status, description, data file, log file, request owner and reference id, and nothing else. Whatever else the body carries never reaches the screen. The second is failure: if the body is not a NeoResponseMessage, or the XML does not match what the serializer expects, accessing msg.Body throws, the generic catch shows "Error in reading message: ..." in a message box, and the dialog then opens with blank labels and an empty status line. The operator knows something is wrong with the message but cannot see its contents, which is exactly when the contents matter most.

What I want is a raw view of the body in the dialog itself. The bytes are already on the peeked message, in msg.BodyStream, so no extra queue access is needed. The important ordering decision is to read the raw text right after PeekById and before the cast. Then a deserialization failure still jumps to the same catch block and shows the same message box, but the raw text box has already been filled and stays filled when ShowMe goes on to ShowDialog.

Reading BodyStream is the delicate part. The formatter probably deserializes from that same stream, starting at its current position, the first time msg.Body is accessed. If I wrap it in a StreamReader and dispose the reader, the stream gets closed and the cast fails for every message, not just bad ones. If I read it to the end and leave it there, the formatter would probably see an empty document. So a small helper, ReadRawBody, remembers the position, rewinds to zero, reads the bytes into a buffer in a loop until the buffer is full or Read returns zero, puts the position back and decodes the buffer. It never closes the stream. A null BodyStream gives an empty string.

For decoding I use Encoding.UTF8, which is what the XML formatter most probably writes. GetString keeps a byte order mark as a leading U+FEFF character, which would show up as an invisible junk character at the start of the box and end up in the clipboard and in saved files, so the helper strips it when present. I considered pretty-printing the XML through an XML document class, but that needs a library the file does not use yet and would hide exactly the malformed content the view is meant to expose, so the text is shown as it is.

Showing the text is only half of the use case; the operator usually needs to hand the body to someone else or compare it with a request. So the raw view comes with two buttons, one that copies the text to the clipboard and one that saves it to a file through a SaveFileDialog. Both start disabled in the designer and are enabled only when ReadRawBody produced a non-empty string. That covers the paths where there is nothing to copy: when ShowMe finds no configured queue path, DisplayMessageContent never runs, and on an IOTimeout the peek throws before the raw text is set. In both cases the text box stays empty and the buttons stay greyed out, which matches the ShowMe comment that the dialog then shows only the id and the note.

The save handler writes the text with a StreamWriter in UTF-8, closing it in a finally block, and disposes the dialog in its own finally. I do not derive the default file name from the message id, because queue message ids contain a backslash, which is not valid in a file name; a fixed default name is enough and the user can change it. Errors from writing the file and from the clipboard, which can be busy or locked by another program, go to a message box in the same "Error in ...: {0}" style the file already uses for reading errors, so a failed copy or save never closes the viewer.

The layout change is mechanical but touches several places in InitializeComponent. lblMessage currently ends at y 394 and btnClose sits at 404 inside a 437 high client area. I place a caption label at y 400, a read-only multiline text box from 422 that is 160 high with a vertical scroll bar and word wrap on, since the serializer most likely writes the XML on one long line, and move the buttons down to y 592 with the client area growing to 625. The copy and save buttons sit to the left of Close with the same 85 by 25 size and ten pixel gaps. Tab indexes continue after the 24 that btnClose has. A fixed-width font makes the XML easier to scan.

Besides the designer body, the new controls need field declarations, construction lines next to the existing ones and Controls.Add calls. The usings gain System.IO for Stream, StreamWriter and SaveFileDialog's file handling, and System.Text for Encoding. The header comment describing DisplayMessageContent has to mention the raw body and the two actions, otherwise it would describe a method that only fills labels.

Nothing a caller relies on moves. MDIWorkspace still constructs the form and calls ShowMe with an id; the signature, the order of the configuration lookup, the not-found text, the error texts and the closing of the queue in the finally block are all left as they are. The close button keeps its handler that closes and disposes the form.

Consider a valid response message with id "abc\1234". Today the peek succeeds, the cast succeeds, lblMessage reads "Response message is waiting in the Response Queue", the arrival time is shown and the labels are filled. Afterwards all of that still happens, and in addition the text box holds the body's XML exactly as stored in the queue, with Copy Body and Save Body... enabled.

Now take a message with the same kind of id whose body was written by a different type. Today the cast throws, the message box reports the error, and the dialog opens with every label but the message id empty, lblMessage empty and nothing to go on. Afterwards the same message box appears and the labels are still empty, but the text box shows the XML that failed to deserialize and the buttons let the operator keep it. For an id that is not in the queue, both before and after, the one second timeout leads to "This message could not be found in Response Queue." and the text box stays empty.

A test should pin down that ReadRawBody leaves the stream position where it found it, so that msg.Body still deserializes after the raw read; that a body with a UTF-8 byte order mark is shown without the leading U+FEFF; that a non-NeoResponseMessage body leaves the raw text filled and the buttons enabled after the error box; and that on a timeout or a missing queue path the buttons remain disabled.

@@ -2,13 +2,17 @@
  * Looks up one response message by id and shows its fields in a modal dialog. ShowMe stores the
  * id, reads the response queue path from configuration and, when a path is found, calls
  * DisplayMessageContent before showing the dialog. That method peeks the message without removing
- * it, reads its body as a NeoResponseMessage and fills one label per optional part. A timeout is
- * reported as not found, any other error appears in a message box, and the queue is closed in
- * every case.
+ * it, reads its body as a NeoResponseMessage and fills one label per optional part. The raw body
+ * text is shown as well, read before the cast so that it stays visible when the body cannot be
+ * read as a NeoResponseMessage, and it can be copied to the clipboard or saved to a file. A
+ * timeout is reported as not found, any other error appears in a message box, and the queue is
+ * closed in every case.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Messaging;
+using System.Text;
 using System.Windows.Forms;
 
 using MideVio.Neo.QueueMessage;
@@ -45,6 +49,10 @@
 		private Label lblArrival;
 		private Label lblMessage;
 		private Button btnClose;
+		private Label label13;
+		private TextBox txtRawBody;
+		private Button btnCopyBody;
+		private Button btnSaveBody;
 		/// <summary>
 		/// ShowMe sets both fields before DisplayMessageContent reads them, so that call order must
 		/// hold.
@@ -93,6 +101,13 @@
 				// If no message with this id turns up within one second, this throws a
 				// MessageQueueException with IOTimeout, which is reported as not found.
 				System.Messaging.Message msg = responseQueue.PeekById(messageId, new TimeSpan(0, 0, 1));
+
+				// The raw body is shown before the cast below, so it stays visible even when the
+				// body is not a NeoResponseMessage and the error is reported in a message box.
+				this.txtRawBody.Text = ReadRawBody(msg);
+				this.btnCopyBody.Enabled = this.txtRawBody.Text.Length > 0;
+				this.btnSaveBody.Enabled = this.txtRawBody.Text.Length > 0;
+
 				NeoResponseMessage respMsg = (NeoResponseMessage)msg.Body;
 
 				this.lblMessage.Text = "Response message is waiting in the Response Queue";
@@ -140,6 +155,38 @@
 				if(responseQueue != null)
 					responseQueue.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the body bytes of a peeked message as text and puts the stream back where it was,
+		/// so that msg.Body can still be deserialized from it afterwards. The stream is not closed.
+		/// </summary>
+		private string ReadRawBody(System.Messaging.Message msg)
+		{
+			Stream bodyStream = msg.BodyStream;
+			if(bodyStream == null)
+				return string.Empty;
+
+			long startPosition = bodyStream.Position;
+			bodyStream.Position = 0;
+
+			byte[] buffer = new byte[bodyStream.Length];
+			int offset = 0;
+			while(offset < buffer.Length)
+			{
+				int read = bodyStream.Read(buffer, offset, buffer.Length - offset);
+				if(read == 0)
+					break;
+				offset += read;
+			}
+
+			bodyStream.Position = startPosition;
+
+			string text = Encoding.UTF8.GetString(buffer, 0, offset);
+			// Drop a byte order mark so it does not end up in the view, the clipboard or a file.
+			if(text.Length > 0 && text[0] == '\uFEFF')
+				text = text.Substring(1);
+			return text;
 		}
 
 		/// <summary>
@@ -188,6 +235,10 @@
 			this.lblArrival = new System.Windows.Forms.Label();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.label13 = new System.Windows.Forms.Label();
+			this.txtRawBody = new System.Windows.Forms.TextBox();
+			this.btnCopyBody = new System.Windows.Forms.Button();
+			this.btnSaveBody = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -414,9 +465,50 @@
 			this.lblMessage.Size = new System.Drawing.Size(576, 44);
 			this.lblMessage.TabIndex = 23;
 			// 
+			// label13
+			// 
+			this.label13.Location = new System.Drawing.Point(10, 400);
+			this.label13.Name = "label13";
+			this.label13.Size = new System.Drawing.Size(572, 20);
+			this.label13.TabIndex = 25;
+			this.label13.Text = "Raw Message Body";
+			this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtRawBody
+			// 
+			this.txtRawBody.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtRawBody.Location = new System.Drawing.Point(10, 422);
+			this.txtRawBody.Multiline = true;
+			this.txtRawBody.Name = "txtRawBody";
+			this.txtRawBody.ReadOnly = true;
+			this.txtRawBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtRawBody.Size = new System.Drawing.Size(572, 160);
+			this.txtRawBody.TabIndex = 26;
+			this.txtRawBody.Text = "";
+			// 
+			// btnCopyBody
+			// 
+			this.btnCopyBody.Enabled = false;
+			this.btnCopyBody.Location = new System.Drawing.Point(308, 592);
+			this.btnCopyBody.Name = "btnCopyBody";
+			this.btnCopyBody.Size = new System.Drawing.Size(85, 25);
+			this.btnCopyBody.TabIndex = 27;
+			this.btnCopyBody.Text = "Copy Body";
+			this.btnCopyBody.Click += new System.EventHandler(this.btnCopyBody_Click);
+			// 
+			// btnSaveBody
+			// 
+			this.btnSaveBody.Enabled = false;
+			this.btnSaveBody.Location = new System.Drawing.Point(403, 592);
+			this.btnSaveBody.Name = "btnSaveBody";
+			this.btnSaveBody.Size = new System.Drawing.Size(85, 25);
+			this.btnSaveBody.TabIndex = 28;
+			this.btnSaveBody.Text = "Save Body...";
+			this.btnSaveBody.Click += new System.EventHandler(this.btnSaveBody_Click);
+			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(498, 404);
+			this.btnClose.Location = new System.Drawing.Point(498, 592);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(85, 25);
 			this.btnClose.TabIndex = 24;
@@ -426,7 +518,11 @@
 			// FrmResponseMsgViewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(592, 437);
+			this.ClientSize = new System.Drawing.Size(592, 625);
+			this.Controls.Add(this.btnSaveBody);
+			this.Controls.Add(this.btnCopyBody);
+			this.Controls.Add(this.txtRawBody);
+			this.Controls.Add(this.label13);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblArrival);
@@ -470,5 +566,53 @@
 			Close();
 			Dispose();
 		}
+
+		/// <summary>
+		/// Puts the raw body shown in the window on the clipboard.
+		/// </summary>
+		private void btnCopyBody_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtRawBody.Text, true);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(string.Format("Error in copying message body: {0}", ex.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Writes the raw body shown in the window to a file chosen by the user.
+		/// </summary>
+		private void btnSaveBody_Click(object sender, EventArgs e)
+		{
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			try
+			{
+				saveDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				saveDialog.FileName = "ResponseMessage.xml";
+				if(saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				StreamWriter writer = new StreamWriter(saveDialog.FileName, false, Encoding.UTF8);
+				try
+				{
+					writer.Write(txtRawBody.Text);
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(string.Format("Error in saving message body: {0}", ex.ToString()));
+			}
+			finally
+			{
+				saveDialog.Dispose();
+			}
+		}
 	}
 }
